The startup and per-frame code in Instance018 says the same things several times over. The same two scene objects are searched for by name again and again. The rule that a canvas has one of its two raycasters active is spelled out four times. The click handling checks for a selected UI-layer object twice in a row, and the second check can never matter. The physics-step condition never filters anything. Please simplify this so each rule is stated once and a later change cannot miss a copy. Runtime behaviour must stay exactly as it is.

The awkwardness here is repetition rather than a wrong result. The rule I care about most is that a canvas answers through either its GraphicRaycaster or its WorldCanvasRaycast, never both. Today that rule exists only as four pairs of assignments: two for CanvasTB and two for CanvasRule, one pair for each state of CameraMain_S.IsChange. Nothing ties a pair together, so someone adjusting one of them can easily leave a canvas with both raycasters enabled, or neither.

All four pairs have the same shape. When IsChange is true the graphic raycaster goes off and the world one goes on; when it is false the reverse happens. The second flag is always the negation of the first, so one small method taking the two raycasters and a boolean covers every case. I call it SwitchRaycaster and pass CameraMain_S.IsChange as the boolean. In each present pair the graphic raycaster is written first, and I keep that order, so the enable and disable callbacks fire in the same sequence as now.

The CanvasTB call has to stay inside the enclosing block that the present pairs sit in, because CanvasTB is not switched outside it. Its positioning must also remain limited to the changed state, so only the raycaster switching moves out of the inner branch. The CanvasRule call goes after that block, unconditionally, since both of its present branches set the pair. With IsChange true, CanvasRule gets graphic false and world true today; the method computes !true and true, which is the same. With IsChange false it gets true and false both ways.

I consider going further and folding the two canvases into a list or a small holder type that is looped over. That does not pay off: there are only two canvases, and one of them is switched under an extra condition that a loop would have to carry as a special case. A plain static method with three parameters keeps the call sites readable and needs no new state.

The physics step is the subtler piece. Time.fixedDeltaTime is a float, while the literal 0.01 in the comparison is a double. The float is widened for the comparison, and 0.01f widens to roughly 0.00999999977648, which is not the double 0.01. No float equals that double, so the condition is true on every frame in which IsChange is true. If the step starts at 0.02, the first such frame writes 0.01f, and the next frame compares, finds a difference and writes 0.01f again.

There are two honest ways to tidy that. One is to compare against 0.01f, which would make the guard work and skip the repeated writes. The other is to drop the guard and assign directly. I choose the second because it is precisely what happens now, write for write, and because a condition around a plain assignment of a constant earns nothing. The existing remark that the other branch leaves the step alone stays accurate, since the assignment remains inside the IsChange branch.

The CanvasView layer handling looks symmetrical but is not, and I want to preserve that. When IsChange is true, the object moves to Default only if it is currently on the UI layer. When IsChange is false, it moves to UI from any other layer. So an object on layer 4 stays on layer 4 in the first state and goes to UI in the second. Collapsing both into one assignment of a chosen target layer would be shorter, but it would push layer 4 to Default, which is a different result. I keep both conditions and only share the looked-up UI layer number between them. The present comment says the layer is assigned only when it differs from the target, which does not say that the Default case requires the UI layer, so I reword it.

In the click handling, the first UI-layer check sets Lab3D.isMouseCtrlButton and returns. The second check has the same condition and the same assignment, so it is reached only when the condition has just been false, and nothing in between alters the selection or its layer. Take a selected object on the UI layer: the first check sets the flag and leaves, and the second never runs. Take one on Default: both checks fail and the flag is untouched. A single check gives the same outcome in both cases.

With the duplicate gone, the null test and the layer test fit in one condition on a local holding the selected object, and short-circuiting keeps the layer from being read when nothing is selected. The two early exits before it, for IsChange and for no left click, also join into one. The order of evaluation is kept, so the mouse button is still not queried while IsChange is true, and EventSystem.current is still touched only after a click.

In Awake, "总控" is looked up three times and "Main_UI" twice, though nothing between those lookups suggests the answer could change. Holding each result in a local states plainly that the components come from one object. If "总控" is absent, the first GetComponent call still throws at the same point, after instances and _phy_zenvano_018 are set; if "Main_UI" is absent, the failure still comes at its first use. The comment about the throw needs a slight rewording, because the search itself does not throw.

Other scripts read _TimeCtrl, _DataCtrl018, _phy_zenvano_018 and _DianXueVRMove through Instance018.instances, so those fields keep their names, types and the moment they are filled. The new method is private and the new variables are local, which means no caller needs to change.

A play-mode test should pin the pairs for both canvases with IsChange true and false, including that CanvasTB is left alone when its enclosing block is skipped. It should also cover CanvasView starting on UI, Default and a third layer in both states, the step becoming 0.01f only in the changed state, and clicks with no selection, a UI selection and a Default selection. Each of those expectations holds for the present code as well, so the same test can be run before and after.

@@ -101,15 +101,17 @@
         instances = this;
         _phy_zenvano_018 = transform.GetComponent<phy_zenvano_018>();
         // GameObject.Find returns null when no active object has that name, so a missing "总控"
-        // makes these lines throw.
-        _TimeCtrl = GameObject.Find("总控").GetComponent<TimeCtrl>();
-        _DataCtrl018 = GameObject.Find("总控").transform.Find("DataCtrl").GetComponent<DataCtrl018>();
+        // makes the first GetComponent call on it throw.
+        GameObject zongKong = GameObject.Find("总控");
+        _TimeCtrl = zongKong.GetComponent<TimeCtrl>();
+        _DataCtrl018 = zongKong.transform.Find("DataCtrl").GetComponent<DataCtrl018>();
         _DianXueVRMove = GetComponent<phy_zenvano_DianXueVRMove>();
-        CanvasRule_GraphicRaycaster = GameObject.Find("Main_UI").GetComponent<GraphicRaycaster>();
-        CanvasRule_WorldCanvasRaycast = GameObject.Find("Main_UI").GetComponent<WorldCanvasRaycast>();
+        GameObject mainUI = GameObject.Find("Main_UI");
+        CanvasRule_GraphicRaycaster = mainUI.GetComponent<GraphicRaycaster>();
+        CanvasRule_WorldCanvasRaycast = mainUI.GetComponent<WorldCanvasRaycast>();
         // The Canvas sits on "总控" itself, and the next two raycasters are read from that same
         // object.
-        CanvasTB = GameObject.Find("总控").transform.GetComponent<Canvas>();
+        CanvasTB = zongKong.GetComponent<Canvas>();
         CanvasTB_GraphicRaycaster = CanvasTB.GetComponent<GraphicRaycaster>();
         CanvasTB_WorldCanvasRaycast = CanvasTB.GetComponent<WorldCanvasRaycast>();
     }
@@ -136,68 +138,51 @@
                 CanvasTB.transform.localScale = new Vector3(0.0035f, 0.0035f, 1);
                 #endregion
                 CanvasTB.transform.position = new Vector3(0, 0.781f, 0.584f);
-                #region 不显示可以点击台子上的显示栏射线
-                // Only one of the two raycasters is enabled at a time, so clicks on the canvas are
-                // handled by one system.
-                CanvasTB_GraphicRaycaster.enabled = false;
-                #endregion
-                CanvasTB_WorldCanvasRaycast.enabled = true;
             }
-            else
-            {
-                CanvasTB_GraphicRaycaster.enabled = true;
-                CanvasTB_WorldCanvasRaycast.enabled = false;
-            }
+            SwitchRaycaster(CanvasTB_GraphicRaycaster, CanvasTB_WorldCanvasRaycast, CameraMain_S.IsChange);
         }
+        SwitchRaycaster(CanvasRule_GraphicRaycaster, CanvasRule_WorldCanvasRaycast, CameraMain_S.IsChange);
+        int uiLayer = LayerMask.NameToLayer("UI");
         if (CameraMain_S.IsChange)
         {
-            CanvasRule_GraphicRaycaster.enabled = false;
-            CanvasRule_WorldCanvasRaycast.enabled = true;
             // Sets the physics step to 0.01 s, which is 100 fixed updates per second. The else
             // branch leaves the step unchanged.
-            if (Time.fixedDeltaTime != 0.01)
-            {
-                Time.fixedDeltaTime = 0.01f;
-            }
-            // The layer is assigned only when it differs from the target layer.
-            if (_phy_zenvano_018.CanvasView.layer == LayerMask.NameToLayer("UI"))
+            Time.fixedDeltaTime = 0.01f;
+            // Only a CanvasView on the UI layer is moved to Default; any other layer is kept.
+            if (_phy_zenvano_018.CanvasView.layer == uiLayer)
             {
                 _phy_zenvano_018.CanvasView.layer = LayerMask.NameToLayer("Default");
             }
         }
         else
         {
-            CanvasRule_GraphicRaycaster.enabled = true;
-            CanvasRule_WorldCanvasRaycast.enabled = false;
-            if (_phy_zenvano_018.CanvasView.layer != LayerMask.NameToLayer("UI"))
+            if (_phy_zenvano_018.CanvasView.layer != uiLayer)
             {
-                _phy_zenvano_018.CanvasView.layer = LayerMask.NameToLayer("UI");
+                _phy_zenvano_018.CanvasView.layer = uiLayer;
             }
         }
         // The mouse handling below runs only when IsChange is false.
-        if (CameraMain_S.IsChange)
-        {
-            return;
-        }
-        if (!Input.GetMouseButtonDown(0))
+        if (CameraMain_S.IsChange || !Input.GetMouseButtonDown(0))
         {
             return;
         }
         // Without a selected object, reading its layer would throw.
-        if (EventSystem.current.currentSelectedGameObject == null)
-        {
-            return;
-        }
-        // Sets the flag and stops here when the selected object is on the UI layer.
-        if (EventSystem.current.currentSelectedGameObject.layer == LayerMask.NameToLayer("UI"))
-        {
-            Lab3D.isMouseCtrlButton = true;
-            return;
-        }
-        if (EventSystem.current.currentSelectedGameObject.layer == LayerMask.NameToLayer("UI"))
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.layer == uiLayer)
         {
             Lab3D.isMouseCtrlButton = true;
         }
+    }
+
+    /// <summary>
+    /// Enables the WorldCanvasRaycast when useWorld is true and the GraphicRaycaster when it is
+    /// false. Only one of the two is enabled at a time, so clicks on the canvas are handled by
+    /// one system.
+    /// </summary>
+    private static void SwitchRaycaster(GraphicRaycaster graphicRaycaster, WorldCanvasRaycast worldCanvasRaycast, bool useWorld)
+    {
+        graphicRaycaster.enabled = !useWorld;
+        worldCanvasRaycast.enabled = useWorld;
     }
 
     private void LateLookFor()
